In the note editor, the order of submittal notes can only be changed by dragging rows. Shifting a note by one place means a careful drop, and the right-click menu does not help: it offers deletion, or only a "Can't Delete" label for notes driven by catalog rules. Please let users move a note one place up or down from that menu, through "Move Up" and "Move Down" entries available for every note, including the rule-driven ones. An entry that has nowhere to move the note should be greyed out, and "Add New Note" must stay last.

The right-click menu on a note row currently has two sub-items, btnDeleteNoteMenuItem and lblCantDelete, and the click handler shows one or the other depending on whether CatalogContainsAny holds text. For an ordinary note the menu therefore means deletion and nothing else. For a rule-driven note it is a label that does nothing at all. The summary at the top of the class names the ways a user writes back into the notes, and drag-and-drop is the only one of them that suggests a change of order.

Dragging suits a long move, but it is clumsy for the most common small correction, where two neighbouring notes are the wrong way round. The user has to land the row between two others, and a drop that is slightly off lands on a note. A one-step move from the menu removes the aiming. It also gives the rule-driven notes something useful in a menu that is otherwise a dead end for them, since a rule about deleting says nothing about position.

I consider placing buttons in the header or on each row instead. Either would touch the designer layout, and per-row buttons would add hosted items that need disposing along with the row. The context menu is already built in code by SetupNoteContextMenu and already opens only for rows tagged with a note, so two more ButtonItem entries fit there at little cost. I add them after the existing two, so the Delete item keeps its place at the top.

The tree ends with an untagged row hosting the "Add New Note" button, and that drives the bounds. Take notes A, B and C: the tree then has four top-level rows, with the button row at index 3. A can go down but not up, B can go both ways, and C can go up but not down, because the slot below it belongs to the button row.

In terms of the conditions, Move Up is enabled when the index is above 0, and Move Down when the index is at least 0 and below Count - 2. With four rows Count - 2 is 2, so A at 0 and B at 1 can go down while C at 2 cannot. With a single note there are two rows, Count - 2 is 0, and both entries are grey. I prefer greying them to hiding them, because the menu then keeps the same shape for every note.

The move itself goes into one method taking a row and an offset of -1 or 1, and the two menu handlers only supply the offset. It works out the target index, removes the row and inserts it at that index. No correction is needed for the removal when going down. Moving B down from index 1 targets 2, the tree without B is A, C and the button row, and inserting at 2 gives A, C, B and then the button row. Moving B up targets 0 and gives B, A, C and the button row.

For comparison, a right-click on B today, assuming B has no catalog rule, opens a menu with just "Delete Note". If B does carry a rule, the menu shows just "Can't Delete". Afterwards the first case shows "Delete Note", "Move Up" and "Move Down", and the second shows "Can't Delete" with the same two move entries, all of them enabled because B sits in the middle.

The method repeats the bounds check rather than relying on the greyed state. I subscribe to MouseUp because the delete item already does so, and I would rather not depend on whether the control library suppresses that event for a disabled item. A move past either end simply returns before anything is touched, so no update is raised for it. That matters because an update event with an unchanged order would probably make the rest of the program do work for nothing.

Which row to move deserves some care. The enabled state is computed from the row that was clicked, so the action has to apply to that same row. I store e.Node in a field when the menu opens and hand it to the move, instead of assuming the tree's selection has followed the right-click. If the tree is rebuilt in between, the stored row is no longer among the top-level nodes, IndexOf returns -1, and the method does nothing.

Once the row is in place, the document has to follow. GetNewNoteOrder is the existing route from row order back to the note list, so I call it instead of swapping entries in Notes directly, which would create a second way of keeping the two in step. UpdateTreeBackColors should then restore the alternating row colours, since a moved row would otherwise carry its old colour along. The moved row becomes the selected one, so the user can see where it went.

Event handling follows the pattern of the class: save EnableEvents, switch it off while rows change, restore it, and only then raise OnDocUpdated with the bound document. The new menu items are subscribed and unsubscribed inside that same property, each behind its own null check like the delete item. The constructor used by the submittal back stage, which passes a flag for the "Product Notes" section, keeps its signature, so that code needs no change.

Some comments would become wrong or too narrow, and they have to change with the behaviour. The one in the click handler says rule-driven notes show only the label, and the one on the menu setup speaks of two sub-items. The remark on the menu fields explains a null check for the delete item alone. The class summary mentions only the context-menu delete, so I widen it to the context menu as a whole. I add no icons to the new entries, because I would have to guess at image names that IconHelper may not know.

A test should pin down the order of the Notes list and the position of the button row. With A, B and C, moving C up must leave A, C, B, and moving A down must leave B, A, C, with the untagged row last each time and exactly one document update raised. Moving A up or C down must leave the list alone and raise nothing. A lone note must offer both entries greyed out.

Two further cases are worth checking by hand. One is a note with catalog rules, where the move entries have to appear next to the "Can't Delete" label and actually work. The other is repeated moves on the same note: the menu recomputes its state each time it opens, so a note walked step by step to the top should find Move Up grey on arrival while Move Down stays enabled as long as another note sits below it.

@@ -2,7 +2,7 @@
  * Edits a list of submittal notes as rows in an AdvTree. Each note row hosts a visibility checkbox
  * and a text cell, and the tree always ends with an untagged blank row that hosts an "Add New
  * Note" button. SetDoc binds a document and FillTree rebuilds the rows from note.Notes. Cell
- * clicks, drag-and-drop, the context-menu delete and the checkboxes write back into the note
+ * clicks, drag-and-drop, the context menu and the checkboxes write back into the note
  * objects and then raise OnDocUpdated. Most of these changes save EnableEvents, switch it off
  * while rows are changed, then restore it. GetNewNoteOrder turns the tree's row order back into
  * the list. When the document has ProjectNotes set, the tree is hidden and only a button that asks
@@ -28,13 +28,20 @@
 
         /// <summary>
         /// The context menu is built in code by SetupNoteContextMenu. These fields are null until
-        /// that runs, which is why EnableEvents checks btnDeleteNoteMenuItem before subscribing to
-        /// it.
+        /// that runs, which is why EnableEvents checks the delete and move items before subscribing
+        /// to them.
         /// </summary>
         ButtonItem btnDeleteNoteMenuItem;
+        ButtonItem btnMoveNoteUpMenuItem;
+        ButtonItem btnMoveNoteDownMenuItem;
         LabelItem lblCantDelete;
         ButtonItem note_ContextMenu;
         ContextMenuBar note_ContextMenuBar;
+
+        /// <summary>
+        /// The row the context menu was last opened on. The move items act on this row.
+        /// </summary>
+        Node note_ContextNode;
 
         /// <summary>
         /// This is set only by the three-argument constructor. With the other constructor it stays
@@ -76,6 +83,16 @@
                         this.btnDeleteNoteMenuItem.MouseUp += btnDeleteNoteMenuItem_MouseUp;
                     }
 
+                    if (this.btnMoveNoteUpMenuItem != null)
+                    {
+                        this.btnMoveNoteUpMenuItem.MouseUp += btnMoveNoteUpMenuItem_MouseUp;
+                    }
+
+                    if (this.btnMoveNoteDownMenuItem != null)
+                    {
+                        this.btnMoveNoteDownMenuItem.MouseUp += btnMoveNoteDownMenuItem_MouseUp;
+                    }
+
                     if (this.chkAutoselect != null)
                     {
                         this.chkAutoselect.CheckValueChanged += chkAutoselect_CheckValueChanged;
@@ -98,6 +115,16 @@
                         this.btnDeleteNoteMenuItem.MouseUp -= btnDeleteNoteMenuItem_MouseUp;
                     }
 
+                    if (this.btnMoveNoteUpMenuItem != null)
+                    {
+                        this.btnMoveNoteUpMenuItem.MouseUp -= btnMoveNoteUpMenuItem_MouseUp;
+                    }
+
+                    if (this.btnMoveNoteDownMenuItem != null)
+                    {
+                        this.btnMoveNoteDownMenuItem.MouseUp -= btnMoveNoteDownMenuItem_MouseUp;
+                    }
+
                     if (this.chkAutoselect != null)
                     {
                         this.chkAutoselect.CheckValueChanged -= chkAutoselect_CheckValueChanged;
@@ -182,8 +209,15 @@
                     NoteDoc.SubmittalNote note = e.Node.Tag as NoteDoc.SubmittalNote;
                     if (note != null)
                     {
-                        // Notes with a non-empty CatalogContainsAny show only the "Can't Delete"
-                        // label. All other notes show the Delete item.
+                        // A move item is enabled only when there is another note on that side. The
+                        // last row is the blank row, so the last note sits at Count - 2.
+                        int index = this.treeMain.Nodes.IndexOf(e.Node);
+                        note_ContextNode = e.Node;
+                        btnMoveNoteUpMenuItem.Enabled = index > 0;
+                        btnMoveNoteDownMenuItem.Enabled = index >= 0 && index < this.treeMain.Nodes.Count - 2;
+
+                        // Notes with a non-empty CatalogContainsAny show the "Can't Delete" label
+                        // instead of the Delete item. The move items are shown for every note.
                         if (!string.IsNullOrWhiteSpace(note.CatalogContainsAny))
                         {
                             lblCantDelete.Visible = true;
@@ -473,6 +507,54 @@
         }
 
         /// <summary>
+        /// Moves the right-clicked note one place up.
+        /// </summary>
+        private void btnMoveNoteUpMenuItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            MoveNoteRow(note_ContextNode, -1);
+        }
+
+        /// <summary>
+        /// Moves the right-clicked note one place down.
+        /// </summary>
+        private void btnMoveNoteDownMenuItem_MouseUp(object sender, MouseEventArgs e)
+        {
+            MoveNoteRow(note_ContextNode, 1);
+        }
+
+        /// <summary>
+        /// Shifts a top-level note row by offset places and then persists the order. Nothing
+        /// happens when the row is no longer in the tree, or when the move would go past the first
+        /// row or onto the blank row at the end.
+        /// </summary>
+        private void MoveNoteRow(Node node, int offset)
+        {
+            if (this.note == null || node == null)
+                return;
+
+            int index = this.treeMain.Nodes.IndexOf(node);
+            int new_index = index + offset;
+            if (index < 0 || new_index < 0 || new_index >= this.treeMain.Nodes.Count - 1)
+                return;
+
+            //turn off event handling
+            bool evts = EnableEvents;
+            EnableEvents = false;
+
+            this.treeMain.Nodes.Remove(node);
+            this.treeMain.Nodes.Insert(new_index, node);
+            GetNewNoteOrder();
+
+            this.treeMain.SelectedNode = node;
+            UpdateTreeBackColors();
+
+            //restore evts
+            EnableEvents = evts;
+
+            OnDocUpdated(new SectionUpdatedEventArgs(this.note));
+        }
+
+        /// <summary>
         /// The note field ends up null when doc is not a NoteDoc, which disables the handlers that
         /// edit notes.
         /// </summary>
@@ -507,8 +589,9 @@
         #region Build Context Menu
 
         /// <summary>
-        /// note_ContextMenu is the popup container, and NodeClick toggles the visibility of its two
-        /// sub-items. The bar that holds it is added to this control's Controls collection.
+        /// note_ContextMenu is the popup container. NodeClick shows either the delete item or the
+        /// "Can't Delete" label, and enables or disables the two move items. The bar that holds the
+        /// container is added to this control's Controls collection.
         /// </summary>
         private void SetupNoteContextMenu()
         {
@@ -521,11 +604,21 @@
             this.lblCantDelete.Size = new System.Drawing.Size(214, 30);
             this.lblCantDelete.Text = "Can't Delete";
 
+            btnMoveNoteUpMenuItem = new ButtonItem("btnMoveNoteUpMenuItem");
+            this.btnMoveNoteUpMenuItem.Size = new System.Drawing.Size(214, 30);
+            this.btnMoveNoteUpMenuItem.Text = "Move Up";
+
+            btnMoveNoteDownMenuItem = new ButtonItem("btnMoveNoteDownMenuItem");
+            this.btnMoveNoteDownMenuItem.Size = new System.Drawing.Size(214, 30);
+            this.btnMoveNoteDownMenuItem.Text = "Move Down";
+
             note_ContextMenu = new ButtonItem("note_ContextMenu");
             note_ContextMenu.AutoExpandOnClick = true;
             this.note_ContextMenu.SubItems.AddRange(new DevComponents.DotNetBar.BaseItem[] {
             btnDeleteNoteMenuItem,
-            lblCantDelete});
+            lblCantDelete,
+            btnMoveNoteUpMenuItem,
+            btnMoveNoteDownMenuItem});
 
             note_ContextMenuBar = new ContextMenuBar();
             ((System.ComponentModel.ISupportInitialize)(note_ContextMenuBar)).BeginInit();
